The oil-change age alert counts calendar months and ignores the day. A vehicle serviced on 31 January is reported as "Dernière vidange il y a 2 mois" on 1 March, barely a month later. Its due date then shows 31 March, which is still in the future. The month count should only include months that have fully elapsed, so an age alert appears no earlier than its own due date.

Right now the age branch of the oil-change check computes `mois` as the difference between year-and-month pairs: `(today.Year - dt.Year) * 12 + today.Month - dt.Month`. The comment above it says outright that the day is ignored. Once `mois >= seuilM`, an Attention alert is added with `Echeance = dt.AddMonths(seuilM)` and the text "Dernière vidange il y a {mois} mois". The count and the due date therefore disagree. With a two-month threshold and a last change on 31 January, a reading on 1 March gives `mois` 2 and raises the alert, yet the due date it shows is 31 March, a month later. The same happens in milder form for any change made after the first of a month. A change on 15 January with a six-month threshold is flagged from 1 July, but its due date is 15 July. The alert comes early and tells the user the vehicle is overdue when it is not.

I want `mois` to mean whole months elapsed. I keep the calendar difference as a starting point. If adding that many months to the last change date lands after today, the last month has not completed, and I take one off. Using `AddMonths` for that test, and not a direct comparison of `today.Day` against `dt.Day`, keeps the count consistent with the `Echeance` the alert already shows. `AddMonths` clamps to the end of a short month, so a change on 31 January counts as one month old from 28 February, or 29 in a leap year. A day-number comparison would make that wait until March. A single decrement is always enough: going back one month from the calendar difference lands in the month before today's, which is entirely before today. I also compare on `dt.Date`, because `DateIntervention` may carry a time while `today` is midnight. Otherwise a change at 14:00 on 15 January would not count as one month old until 16 February.

Edge cases. A change dated today or earlier this month gives 0, and I guard the decrement with `mois > 0`, so a future-dated entry in the current month stays at 0 and does not go negative. That makes no difference to the result, since neither value reaches a positive threshold. Nothing else in the method has to change. The km branch, the `alerteKm` gating, the `Niveau`, the `Detail` format and the `Echeance` value stay as they are. Only the moment the alert starts, and the number in its text, shift. The comment describing the day-blind count becomes false and has to be rewritten to describe whole months.

Examples, with `seuilM` = 2 and a change on 31 January. At present, 1 March gives `mois` 2 and an alert due 31 March. With the new count, 1 March gives 1 and no alert. 30 March still gives 1. 31 March gives 2, and the alert appears with a due date of today. With `seuilM` = 6 and a change on 15 January, 2 July gives 6 today and 5 afterwards. The alert first appears on 15 July.

A test should pin down these cases: 31 January against 28 February and 1 March; the exact anniversary day, which must count; the day before it, which must not; and a last change carrying a late time of day, which must still count on its anniversary date.

@@ -109,9 +109,14 @@
             // one oil-change alert.
             if (!alerteKm && dv.DateVidange is DateTime dt)
             {
-                // Counts calendar months and ignores the day: a change on 31 January and a reading
-                // on 1 March give 2 months.
-                int mois = (today.Year - dt.Year) * 12 + today.Month - dt.Month;
+                // Counts whole months elapsed: the calendar difference is reduced by one while the
+                // anniversary day has not been reached yet, so the count agrees with the Echeance
+                // below. A change on 31 January gives 1 month on 1 March and 2 months from
+                // 31 March. AddMonths clamps to the end of a shorter month, so the same change
+                // counts 1 month from 28 February (29 in a leap year).
+                var debut = dt.Date;
+                int mois = (today.Year - debut.Year) * 12 + today.Month - debut.Month;
+                if (mois > 0 && debut.AddMonths(mois) > today) mois--;
                 int seuilM = Settings.VidangeMois;
                 if (mois >= seuilM)
                     l.Add(new Alerte { Niveau = "Attention", Categorie = "Vidange", Element = v.Libelle,
